Logging in with the one-time password flow asks the user to pick an identity whenever the personal certificate store holds more than one certificate. The list includes expired certificates and ones without a private key, which can never authenticate. The codice fiscale passed to LoginOtp is ignored, even though it usually identifies the right certificate. The picker should offer only certificates that can actually be used, favour the ones belonging to the given codice fiscale, and pick automatically when a single candidate remains. Stores where nothing qualifies should behave as they do today.

Today `LoginOtp` receives a `codiceFiscale` argument and does nothing with it. It calls `PickCertificate()`, which opens the current user's My store. If `store.Certificates.Count == 1` that certificate is used. Otherwise `X509Certificate2UI.SelectFromCollection` shows every certificate in the store, and an empty selection throws `OperationCanceledException` with `Resources.ErrOperationCancelledByUser`. The chosen certificate is attached to the request as the client certificate.

The problem is that "every certificate in the store" is the wrong set to reason about. Personal stores often collect certificates that are no longer valid, such as an expired smart-card certificate left behind after a renewal. They also hold certificates that were imported without their private key. Neither can complete a TLS client handshake. Because they count towards the `Count == 1` test, their presence forces a dialog even when only one certificate is usable. The dialog then invites the user to pick one that will fail. The caller also already knows whose identity is wanted. `ClientCore` wires `new PctHelper(configuration).LoginOtp` into a `PctLoginHandler`, so the codice fiscale is probably supplied by the login flow. Certificates issued for Italian signature and authentication cards normally carry it in the subject, so it is a natural key for narrowing the choice.

I want the selection logic in its own small static helper that takes the store's collection and the codice fiscale and returns the candidates. `PickCertificate` keeps its shape: open the store, compute candidates, auto-pick on exactly one, otherwise show the dialog over the candidates, and close in `finally`. The only other changes are passing `codiceFiscale` through and rewriting the doc comment and the file header so they describe the new behaviour. The dialog title, prompt, selection flag and the cancellation exception stay as they are.

For usability I filter with `Find(X509FindType.FindByTimeValid, DateTime.Now, false)` and then keep only certificates with `HasPrivateKey`. I pass `false` for `validOnly` on purpose. Chain validation would reject certificates whose issuing CA is not in the trust store or whose revocation status cannot be checked. Such certificates may still be accepted by the server, so that filter would be too eager and would also make the picker slow or network-dependent. I considered filtering on client-authentication enhanced key usage too. Many card certificates either omit the EKU or mark it in ways that differ by issuer, so that check risks hiding the very certificate the user needs. Time validity plus a private key is the conservative pair.

The codice fiscale match is a case-insensitive `IndexOf` on `Subject` using the trimmed value. I avoid parsing specific RDNs because issuers put the code in different attributes, sometimes with a prefix. A substring search on a 16-character code is specific enough that false positives are unlikely. If the argument is null or whitespace, no narrowing happens.

Both filters must degrade gracefully, because a login that works today must not become impossible. If no certificate is time-valid with a private key, the helper returns the whole store, so behaviour is identical to now. If the codice fiscale matches none of the usable certificates, the usable set is kept rather than an empty one, so the user can still choose. An empty store still produces an empty dialog, and cancelling it still throws the same exception. A store with a single certificate lacking its private key still ends with that certificate being used automatically, as today.

Here is an example. Take a store with certificate A, time-valid with a private key and a subject containing ABCDEF01G23H456I, and certificate B, expired. Calling `LoginOtp("ABCDEF01G23H456I")` currently sees `Count == 2` and shows a dialog listing both. With the new lines, the usable set is {A}, the match set is {A}, and A is used without any dialog. Now take a store with two valid certificates with keys, C for ABCDEF01G23H456I and D for another person, and a call with "abcdef01g23h456i". Today a dialog lists C and D. Afterwards C is matched despite the lowercase input and is picked directly. If the call instead passes an empty string, the dialog lists C and D as before.

One subtlety is that `store.Certificates` returns a fresh collection on each access. I read it once and hand it to the helper, so the fallback returns the same collection the filters started from. Enumerating an `X509Certificate2Collection` yields `X509Certificate2`, so `var` in the loops gives the right type and `Add` accepts it without casts. No new imports are needed, because everything lives in `System` and `System.Security.Cryptography.X509Certificates`, both already imported.

Tests should pin down the helper rather than the dialog. Useful cases are: expired certificates and key-less certificates are excluded, an all-unusable store falls back to the full collection, a codice fiscale narrows case-insensitively and ignores surrounding whitespace, a non-matching code keeps the usable set, and a null code skips narrowing. Self-signed test certificates created with different validity windows, with and without private keys, cover all of these.

@@ -1,7 +1,8 @@
 /*
  * Gets one-time login data from a configured URL using client-certificate authentication. LoginOtp
- * picks a certificate from the current user's personal store and sends a request carrying it along
- * with the default Windows credentials. It then maps the reply's JSON fields type, user and passwd
+ * picks a certificate from the current user's personal store, preferring usable ones whose subject
+ * carries the given codice fiscale, and sends a request carrying it along with the default Windows
+ * credentials. It then maps the reply's JSON fields type, user and passwd
  * onto an OTPLogin.
  */
 using Newtonsoft.Json;
@@ -26,7 +27,7 @@
 
         public OTPLogin LoginOtp(string codiceFiscale)
         {
-            var cert = PickCertificate();
+            var cert = PickCertificate(codiceFiscale);
             HttpWebRequest request = 
                 (HttpWebRequest)WebRequest.Create(configuration.PctOtpUrl);
             request.ClientCertificates.Add(cert);
@@ -47,25 +48,28 @@
         }
 
         /// <summary>
-        /// With exactly one certificate in the store, that one is used without asking. Otherwise a
-        /// single-selection dialog lists the store's certificates, and choosing none throws
+        /// Candidates are the store's certificates that are time-valid and hold a private key, or the
+        /// whole store when none qualify. A non-empty codice fiscale narrows them to certificates whose
+        /// subject contains it, unless none match. With exactly one candidate, that one is used without
+        /// asking. Otherwise a single-selection dialog lists the candidates, and choosing none throws
         /// OperationCanceledException. The store is closed in finally either way.
         /// </summary>
-        private static X509Certificate2 PickCertificate()
+        private static X509Certificate2 PickCertificate(string codiceFiscale)
         {
             X509Certificate2 cert;
             var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
             store.Open(OpenFlags.ReadOnly);
             try
             {
-                if (store.Certificates.Count == 1)
+                var candidates = SelectCandidates(store.Certificates, codiceFiscale);
+                if (candidates.Count == 1)
                 {
-                    cert = store.Certificates[0];
+                    cert = candidates[0];
                 }
                 else
                 {
                     var certificates = X509Certificate2UI.SelectFromCollection(
-                        store.Certificates, "Seleziona identità",
+                        candidates, "Seleziona identità",
                         "Selezionare l'identità", 
                         X509SelectionFlag.SingleSelection);
                     if (certificates.Count == 0) throw new OperationCanceledException(Resources.ErrOperationCancelledByUser);
@@ -78,5 +82,30 @@
             }
             return cert;
         }
+
+        /// <summary>
+        /// Keeps the time-valid certificates that hold a private key, falling back to the whole
+        /// collection when none do. A non-empty codice fiscale then prefers the certificates whose
+        /// subject contains it, case-insensitively, keeping the broader set when none match.
+        /// </summary>
+        private static X509Certificate2Collection SelectCandidates(
+            X509Certificate2Collection all, string codiceFiscale)
+        {
+            var usable = new X509Certificate2Collection();
+            foreach (var c in all.Find(X509FindType.FindByTimeValid, DateTime.Now, false))
+            {
+                if (c.HasPrivateKey) usable.Add(c);
+            }
+            if (usable.Count == 0) return all;
+            if (string.IsNullOrWhiteSpace(codiceFiscale)) return usable;
+
+            var code = codiceFiscale.Trim();
+            var matching = new X509Certificate2Collection();
+            foreach (var c in usable)
+            {
+                if (c.Subject.IndexOf(code, StringComparison.OrdinalIgnoreCase) >= 0) matching.Add(c);
+            }
+            return matching.Count > 0 ? matching : usable;
+        }
     }
 }
